Opening or closing the quest list never moves the UI selection. With a keyboard or gamepad, opening the list leaves focus on the toggle button, so the player has to press up before reaching any reward. Closing the list from inside it can leave focus on a button that has just slid out of view. I'd like an optional behaviour, off by default so existing screens don't change: opening the list focuses the nearest usable reward button, and closing it returns focus to the quest button. Players then land where they expect without extra presses.

OpenList flips isOpen, clears isNewQuest, refreshes the badge, shows or hides the banner, plays the matching animation and then calls ChangeNavigation. ChangeNavigation rebuilds the explicit links. In the open state the quest button gets an up-link to the last interactable reward button, or Mode.None if there is none. Nothing in this path calls Select, so whatever the EventSystem had selected before the toggle stays selected afterwards.

That causes two concrete problems for non-pointer input. After opening, selection is still on the quest button, and the player must press up once before reaching a reward, even though the list is plainly the thing they just asked to see. After closing, selection is whatever it was. If the player closed the list with the close button inside the panel, or was resting on a reward button and pressed Escape, the selected object is probably now inside a panel that is animating away, and it has no visible focus. The quest button's close-state navigation, questCloseNavigation, only helps if something navigates from the quest button, and the selection is not on it.

The natural target when opening is the button the quest button already points up to: the last interactable reward button. Choosing it keeps the two behaviours consistent. The player lands on the same button that pressing up from the quest button would reach, and pressing down from it leads back to the quest button through the down-link ChangeNavigation gives to the lowest usable reward. Picking the first reward instead would put focus at the far end of the list from the toggle, and the up and down links would no longer mirror that choice. When closing, the only sensible target is questButton itself.

ChangeNavigation already contains a backward loop that finds the last non-null interactable reward button. Rather than write that loop a second time in OpenList, I move it into a small private helper that returns the button or null, and call it from both places. The open-state branch of ChangeNavigation then just takes the helper's result and keeps its existing if/else on null, so its behaviour stays the same. I drop the separate Length > 0 test inside the helper because the loop already does nothing on an empty array, and I keep the null check on the array.

The selection step comes after the ChangeNavigation call at the end of OpenList. The freshly selected button then already carries links that match the new isOpen state. If selection happened first, a navigation event in the same frame could briefly use stale links.

I make this an opt-in public bool that defaults to false. The title popup setup wires this component in code and does not set any such field. With a false default, that screen and any scene using this component behave exactly as today until someone switches it on. Forcing it on for everyone could surprise mouse- and touch-driven screens, where a sudden selection highlight on a reward button may look odd.

There are a few edge cases. If every reward button is null or non-interactable when the list opens, the helper returns null and I leave selection alone. That matches ChangeNavigation, which gives the quest button Mode.None in that state. On close I select questButton only if it exists and is interactable, so a disabled toggle is never focused. Escape handling in Update goes through OpenList, so closing by Escape also returns focus to the quest button. While the reward dialog is up, Update returns early and never reaches OpenList, so the dialog's own focus is not disturbed. CheckUI's changed-selectable path, used after a reward is claimed, is untouched. It still moves selection down before relinking.

Here are two examples with the option on. With rewardButtons [A, B disabled, C], opening the list today leaves the quest button selected. With the option, C is selected, and its links are up to A and down to questButton. With [A, B, C disabled], opening selects B, the same button the quest button's up-link targets. In both cases closing selects questButton, where today focus would stay on whichever reward or close button was last active.

A test should cover several cases. With the option off, toggling never changes EventSystem.current.currentSelectedGameObject. With it on, opening selects the last interactable reward, and closing selects questButton. With all rewards disabled, opening leaves the selection unchanged. With questButton non-interactable, closing does not select it. A regression check should also confirm that the quest button's open-state navigation is identical before and after the helper is introduced, for the array shapes above and for an empty or null rewardButtons.

Besides the new field, the helper and the selection block, the header comment at the top of the class gains a sentence describing the optional selection behaviour, so the summary of what OpenList does stays accurate. The existing comment in ChangeNavigation about the quest button leading up to the last interactable reward button remains true as written.

@@ -3,7 +3,9 @@
  * notice or the number of completed quests, and is visible only while the list is closed. OpenList
  * toggles the list, its animation and an ad banner. Quest manager and localization events refresh
  * the badge. ChangeNavigation rebuilds explicit navigation among the interactable reward buttons
- * and the quest button whenever the list state or a reward changes.
+ * and the quest button whenever the list state or a reward changes. With selectOnToggle set,
+ * opening the list also selects the lowest usable reward button and closing it selects the quest
+ * button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     /// link up to the last usable reward button.
     /// </summary>
     public Navigation questCloseNavigation;
+    /// <summary>
+    /// When set, opening the list selects the last interactable reward button and closing it
+    /// selects questButton again, so keyboard and gamepad users land inside the list. Off by
+    /// default, which leaves the selection where it was.
+    /// </summary>
+    public bool selectOnToggle;
 
     public Animator animator;
     public string openAnimation;
@@ -143,6 +151,24 @@
         // Navigation is rebuilt after isOpen changes because the quest button's links depend on
         // it.
         ChangeNavigation();
+
+        if (selectOnToggle)
+        {
+            // Selection moves only after navigation is rebuilt, so the chosen button already has
+            // links that match the new list state.
+            if (isOpen)
+            {
+                Selectable lastRewardButton = FindLastRewardButton();
+                if (lastRewardButton != null)
+                {
+                    lastRewardButton.Select();
+                }
+            }
+            else if (questButton != null && questButton.interactable)
+            {
+                questButton.Select();
+            }
+        }
     }
 
     public void ChangeNavigation()
@@ -240,19 +266,7 @@
 
                 // The quest button leads up to the last interactable reward button; with none, it
                 // gets Mode.None.
-                Selectable lastRewardButton = null;
-
-                if (rewardButtons != null && rewardButtons.Length > 0)
-                {
-                    for (int i = rewardButtons.Length - 1; i >= 0; i--)
-                    {
-                        if (rewardButtons[i] != null && rewardButtons[i].interactable)
-                        {
-                            lastRewardButton = rewardButtons[i];
-                            break;
-                        }
-                    }
-                }
+                Selectable lastRewardButton = FindLastRewardButton();
 
                 if (lastRewardButton != null)
                 {
@@ -271,6 +285,25 @@
                 questButton.navigation = questCloseNavigation;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the last non-null interactable reward button, or null when there is none.
+    /// </summary>
+    Selectable FindLastRewardButton()
+    {
+        if (rewardButtons != null)
+        {
+            for (int i = rewardButtons.Length - 1; i >= 0; i--)
+            {
+                if (rewardButtons[i] != null && rewardButtons[i].interactable)
+                {
+                    return rewardButtons[i];
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
